When the spring list contains springs with zero stiffness, the error dialog only states the general rule. It does not say which springs break it, and the selection always jumps to the first one, even if the user is already on another faulty row. With several faulty springs, users have to fix and retry one at a time.

The dialog should identify the faulty springs, stay readable when there are many, and still point at a row whose label is blank or repeated. A faulty row that is already selected should stay selected; otherwise springs in use by nodes come first.

ValidateCustomErrors looks for a row where DefinitionsHelper.IsZeroStiffness holds, using FirstOrDefault over ItemsData. If there is none it returns true. Otherwise it puts that row into SelectedItem, shows a dialog if showErrors is set, and returns false. As a gate this is correct: one bad row is enough to reject the list. As feedback it is thin, because the search stops at the first match and everything it could have learned about the remaining rows is dropped.

The dialog makes this worse. ShowInvalidDataError takes no arguments, so it can only combine two fixed strings, Strings.StringInvalidDataSpecified and the sentence about a non-zero spring constant. Neither carries a label. The only hint about which spring is meant is the selection behind the dialog, and nothing at all hints that there may be more than one. A user with four faulty springs goes through the same dialog four times.

The selection has its own awkwardness. Since it always goes to the first match in list order, it moves away from a row the user is already working on, even when that row is itself faulty. This happens with showErrors false as well, because the assignment to SelectedItem sits outside that check. A silent validation can therefore pull the user from one faulty spring to another with no explanation.

Take four rows: S1 fine, S2 with zero stiffness and not assigned, S3 fine, S4 with zero stiffness and assigned to a node. Suppose S4 is selected. Today FirstOrDefault finds S2, the selection jumps from S4 to S2, and the dialog names neither. With the new behaviour S4 stays selected and the second text of the dialog starts with "S4, S2: " followed by the existing sentence. If S1 is selected instead, today's result is again S2, while the new result is S4, because it is the faulty spring that is in use.

I want one ordering to drive both the selection and the text, so the two can never disagree. FindZeroStiffnessSprings collects every failing row and sorts it: the currently selected row first, then rows whose IsAssigned is true, then the rest. LINQ's ordering is stable, so rows that tie keep their list order. The validation then selects element zero, which is also the first name in the dialog. When the selected row is fine and no failing row is assigned, that element is the first failing row, exactly as today.

Putting assigned springs ahead of unassigned ones is a deliberate choice. A zero-stiffness spring that a node uses affects the wall, while an unused one is mostly clutter. It also matters once the text is shortened, since the names that survive are the ones most worth fixing. I rely on the IsAssigned flag already carried by each row and do not work out assignment again during validation. The flag is probably refreshed whenever assignments are set up, but that is worth confirming for a label renamed in the panel.

The list has to be materialised before SelectedItem changes, because the sort key reads SelectedItem. A lazily evaluated query would be ordered against the new selection when the dialog text is built. ToList at the end of the query settles that, and it also gives a count and an index, which the validation needs for its empty check and its choice of row. The comparison with SelectedItem is by reference, so a copy with identical values is never mistaken for the selected row.

Naming every spring without a bound would trade one problem for another, as a long list could make the dialog unwieldy. I cap the names at ten and follow them with the number left out. Ten failing springs are all named with no suffix. Eleven give ten names and "(+1)". Thirteen give ten names and "(+3)". The suffix uses only digits and punctuation, so it needs no new translated text.

Labels alone are not always enough to find a row. A blank label would leave an empty gap between two commas, and a label shared by two rows would not say which is meant. The base validation probably catches such labels, but I do not want this text to depend on the order in which checks run. A blank label is therefore shown as its row number, such as "#3", and a repeated one as the label with the number after it, such as "S2 (#5)".

Whether a label is repeated is judged over all of ItemsData and not only over the failing rows. If S2 occurs twice and only the second occurrence has zero stiffness, the user still needs the number to tell them apart. The row number is the position in ItemsData counted from one, which the query attaches before filtering, so it refers to the whole list. If the grid lets users sort its rows, the number may not match the visual order; that still has to be checked, though it only touches these fallback cases.

For the wording I put the names in front of the existing sentence and pass the combined text through AsExclamationTitle, as the sentence is passed today. Putting the names after the sentence would be the other obvious layout, but that helper probably adds closing punctuation, and it would then land behind the last label. A colon between names and sentence reads naturally and keeps the localised sentence intact. The headline string and the owner window stay as they are.

A separate dialog for each faulty spring would need even less code, but it would repeat the very annoyance I want to remove. Marking the rows in the grid would be nicer still, yet it reaches into the view and the shared editor. The method already has the information and the dialog, so enriching the text is the proportionate step. The row and its number travel together in a small private record struct, which keeps the helper signatures readable.

The outward contract of ValidateCustomErrors does not move. It keeps its signature and its default for showErrors, returns true with no selection change when no row fails, and returns false otherwise. The class is registered as the implementation of ISpringDefinitionPanel, so anything that resolves the panel through that registration carries on unchanged. What differs for a user is which failing row ends up selected, and the content of the dialog. The comments that promise the first failing row need to say this too.

Tests should pin the order first: a selected failing row stays selected, an assigned failing row beats an earlier unassigned one, and without either the first failing row wins. All three should hold with showErrors true and false, and the false case should open no dialog. For the text, I would cover one failing row, exactly ten, eleven, a blank label, and a label repeated between a sound row and a failing one. A list without failing rows should return true and leave the selection alone.

@@ -3,11 +3,14 @@
  * SpringDefinitions list. Assignment state comes from the nodes' spring assignments, the
  * ISpringValidator works on the live rows from SetupValidator until OnWindowClosing, and the wall
  * limits cap the row count. Beyond the base validation, ValidateCustomErrors rejects the list when
- * any row fails DefinitionsHelper.IsZeroStiffness, selects that row and can show an error dialog.
+ * any row fails DefinitionsHelper.IsZeroStiffness, selects one failing row (the current one if it
+ * fails, otherwise one assigned to nodes, otherwise the first) and can show an error dialog that
+ * names the failing springs.
  */
 namespace MeldaZa.Products.Wall.ViewModels.Definitions;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.API;
 using CoreUtilities;
@@ -36,6 +39,10 @@
 	private readonly IWallLimits _wallLimits = wallLimits;
 	private readonly ISpringValidator _springValidator = springValidator;
 
+	// The error dialog names at most this many springs and only counts the ones beyond it.
+	private const int MaxReportedSprings = 10;
+	private const string ReportedSpringSeparator = ", ";
+
 	protected override Func<WallModel, CoreAssets.GUI.Framework.Collections.IObservableCollection<SpringDefinitionModel>> ItemsSelector => model => model.SpringDefinitions;
 
 	public override void InitializeData()
@@ -110,32 +117,47 @@
 
 	public override bool ValidateCustomErrors(bool showErrors = true)
 	{
-		// Only the first failing row is selected and reported. When showErrors is false, that row
-		// is still selected and false is still returned, and only the dialog is skipped.
-		var invalidDefinition = ItemsData.FirstOrDefault(x => DefinitionsHelper.IsZeroStiffness(x));
-		if (invalidDefinition is null)
+		// All failing rows are reported and the first one in report order is selected. When
+		// showErrors is false, that row is still selected and false is still returned, and only
+		// the dialog is skipped.
+		var invalidSprings = FindZeroStiffnessSprings();
+		if (invalidSprings.Count == 0)
 		{
 			return true;
 		}
 
-		SelectedItem = invalidDefinition;
+		SelectedItem = invalidSprings[0].Definition;
 		if (showErrors)
 		{
-			ShowInvalidDataError();
+			ShowInvalidDataError(invalidSprings);
 		}
 
 		return false;
 	}
 
-	private void ShowInvalidDataError()
+	private void ShowInvalidDataError(IReadOnlyList<InvalidSpring> invalidSprings)
 	{
 		var owner = Services.WindowLocator.GetMainWindow();
+		var springNames = DescribeInvalidSprings(invalidSprings);
 		var message = DialogService.PrepareMessage(
 			Strings.StringInvalidDataSpecified,
-			Strings.StringSpringSMustHaveAtLeastOneDegreeOfFreedomWithANonZeroSpringConstant.AsExclamationTitle()
+			$"{springNames}: {Strings.StringSpringSMustHaveAtLeastOneDegreeOfFreedomWithANonZeroSpringConstant}".AsExclamationTitle()
 		);
 
 		DialogService.Error(owner, message);
+	}
+
+	private List<InvalidSpring> FindZeroStiffnessSprings()
+	{
+		// The selected row comes first, so validation never moves the user off a failing row.
+		// Springs assigned to nodes follow, then the others; ties keep their list order. The
+		// result is a list because the order must not change once SelectedItem is updated.
+		return ItemsData
+			.Select((definition, index) => new InvalidSpring(definition, index + 1))
+			.Where(x => DefinitionsHelper.IsZeroStiffness(x.Definition))
+			.OrderByDescending(x => ReferenceEquals(x.Definition, SelectedItem))
+			.ThenByDescending(x => x.Definition.IsAssigned)
+			.ToList();
 	}
 
 	private SpringDefinitionModel CreateSpringDefinition()
@@ -144,4 +166,39 @@
 		WallModelHelper.EnsureUniqueLabel(ItemsData, definition, SpringDefinition.LabelPrefix);
 		return definition;
 	}
+
+	private string DescribeInvalidSprings(IReadOnlyList<InvalidSpring> invalidSprings)
+	{
+		// Repeats are looked up in the whole list, since a sound row can share its label with a
+		// failing one.
+		var repeatedLabels = ItemsData
+			.GroupBy(x => x.Label)
+			.Where(group => group.Count() > 1)
+			.Select(group => group.Key)
+			.ToHashSet();
+
+		var names = invalidSprings
+			.Take(MaxReportedSprings)
+			.Select(x => DescribeSpring(x, repeatedLabels.Contains(x.Definition.Label)));
+
+		var description = string.Join(ReportedSpringSeparator, names);
+		var unnamedCount = invalidSprings.Count - MaxReportedSprings;
+		return unnamedCount > 0 ? $"{description} (+{unnamedCount})" : description;
+	}
+
+	private static string DescribeSpring(InvalidSpring spring, bool isLabelRepeated)
+	{
+		var label = spring.Definition.Label;
+		if (string.IsNullOrWhiteSpace(label))
+		{
+			return $"#{spring.RowNumber}";
+		}
+
+		return isLabelRepeated ? $"{label} (#{spring.RowNumber})" : label;
+	}
+
+	// RowNumber is the position in ItemsData, counted from one.
+	private readonly record struct InvalidSpring(SpringDefinitionModel Definition, int RowNumber)
+	{
+	}
 }
